Points that lie exactly on a polygon's outline get inconsistent answers from Polygon.contains. On an axis-aligned square, points on the left and top edges count as inside, while points on the right and bottom edges count as outside. Callers that sample pixels along a region's border have no way to treat the outline as part of the region.

Callers should be able to ask for boundary points to count as inside. This should cover every edge, including the closing edge, and every vertex. Calls that do not ask for this must keep exactly today's results.

Polygon.contains(x,y) passes the work to containsRightRay. That method first rejects any point outside the rectangle built by calculateRect. It then casts a ray to the right and counts edge crossings, and it treats an odd count as inside. Two details decide what happens to points that sit exactly on the outline. The first is that the rectangle test uses Rectangle.Contains, which excludes the right and bottom edges. The comment next to it already says that points on the max x or max y are outside. The second is that each edge's y range is half-open: a point at y equal to lineMaxY is skipped, and only a point with x < lineMaxX is considered at all.

Together these give answers that are correct for interior points but arbitrary on the border. Take the square (0,0),(10,0),(10,10),(0,10). For the point (10,5) the bounding rectangle is Rectangle(0,0,10,10). Contains(10,5) is false because x equals the right edge, so the method returns false. For (0,5) the rectangle accepts the point. The closing edge (0,10)-(0,0) is skipped because 0 < 0 fails. Both horizontal edges are skipped. The edge (10,0)-(10,10) counts one crossing because 0 < 10. The count is 1, so the point is inside. The top edge point (5,0) also comes out inside, and the bottom edge point (5,10) comes out outside because the rectangle excludes y equal to 10.

So the left and top of the shape belong to it and the right and bottom do not. That is a normal half-open convention for rasterising. It is awkward for a caller that has a quadrilateral built from detected line endpoints and walks the pixels of a region to measure its size. For that caller a pixel lying right on the quadrilateral's outline is part of the region, whichever side it is on.

I don't want to change the default. Existing callers pass integer coordinates and get a result today, and a count of matching pixels would shift if the outline suddenly counted everywhere. So the plain contains(x,y) stays exactly as it is. A second overload takes a bool includeBoundary. When the flag is false, the overload returns precisely what the two-argument version returns. When it is true, it first checks whether the point lies on any edge and returns true if so. Otherwise it falls back to the ray test.

The file suggests some other routes. One is to switch to the unused containsEvenOdd. That has the same half-open behaviour through its getY(i) <= y && y < getY(j) comparison, so it would not help. Another is to widen calculateRect's rectangle by one pixel and relax the comparisons inside containsRightRay. That would change the default results and would still not handle a point on a slanted edge correctly, because the crossing comparison there uses a strict less-than on a double. A separate exact on-segment test is simpler to reason about. It also leaves the ray logic untouched.

The boundary test walks the edges in the same order containsRightRay does. It starts with the pair formed by the last point and the first point, so the closing edge is included. It then moves forward, carrying the previous vertex along. For each edge, a small static helper decides whether (x,y) lies on the segment. The point must fall inside the segment's bounding box with both ends inclusive. It must also be collinear with the segment, which means the cross product (x2-x1)*(y-y1) - (y2-y1)*(x-x1) is exactly zero. All coordinates are ints, so this is an exact test with no tolerance to pick. I compute the products in long, because two differences of large ints multiplied together can overflow int. The bounding box check handles horizontal and vertical edges without any special case. A horizontal edge gives a zero cross product only when y matches, and the x range is then checked by the box.

Vertices need no special handling. A vertex lies on both edges that meet there, and the box check is inclusive, so the first of those edges already reports it. Degenerate edges where two consecutive points coincide are also fine. The box then shrinks to a single point, the cross product is zero, and the test succeeds only when the query point is that point.

Polygons with fewer than three points are the one real decision. containsRightRay returns false for size()<=2, and its comment says such a shape never encloses anything. If the boundary test ignored this, a two-point "polygon" would start reporting points on its segment as inside once the flag was set. That is a different meaning from the rest of the class. I keep the same rule in the boundary test, so a two-point polygon stays empty whatever the flag says.

Under the new overload with the flag set, the square gives these results. (10,5) lies on the edge (10,0)-(10,10): x is within [10,10], y is within [0,10], and the cross product is 0*5 - 10*0 = 0. It is reported as inside. (5,10) lies on (10,10)-(0,10), so it is inside as well. (10,10) is a vertex and is caught by the first edge that contains it. (11,5) fails every box check, so the method falls through to containsRightRay. The rectangle rejects it there and the answer stays false. An interior point such as (5,5) touches no edge and gets the usual ray answer, true.

Two comments in containsRightRay become incomplete once the option exists. The remark about Rectangle.Contains excluding the right and bottom edges is still true of that method, but it should point to the flag as the way to accept those points. The note on the half-open y range explains why a shared vertex is counted once. It should also say that points on horizontal edges or at an edge's upper end can fall either way under the ray test, and that the boundary option settles them. The doc comment on contains(x,y) should say that boundary points follow the ray rules. The class summary currently says nothing useful, and it can now state what the class models and that boundary handling is selectable.

Nothing else in the file has to change. calculateRect, the accessors and addPoint are untouched, and so is containsEvenOdd, which remains unused. The new overload sits beside the old one. Existing calls like pol.contains((int)t.x, (int)t.y) resolve to the two-argument method exactly as before.

A test should pin down the square cases above. With the default call, (10,5) and (5,10) are outside while (0,5) and (5,0) are inside. With the flag set, all four plus each vertex are inside, and (11,5) and (5,-1) stay outside. A slanted edge needs its own check. For the triangle (0,0),(10,10),(0,10), the point (5,5) lies on the hypotenuse and should be inside with the flag. The point (6,5) is just off it and should get the same answer with and without the flag. Passing false should match the two-argument method for every point tried. A two-point polygon should return false for a point on its segment even with the flag set. A case with coordinates near the int limits would confirm that the cross product does not overflow.

@@ -5,7 +5,9 @@
 namespace SELTANIA.Vision.Recognition
 {
 	/// <summary>
-	/// Summary description for Polygon.
+	/// A closed polygon of integer points. The last point is joined back to the
+	/// first. Points lying exactly on the outline can optionally be treated as
+	/// inside by contains.
 	/// </summary>
 	public class Polygon : Vector
 	{
@@ -57,13 +59,31 @@
 		
 		/// <summary>
 		/// Evaluates wether a point is inside this polygon or not, using 
-		/// even-odd ray strategy
+		/// even-odd ray strategy. Points lying exactly on an edge or a vertex
+		/// follow the ray rules, so they may be reported either way.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
 		/// <returns></returns>
 		public bool contains(int x,int y)
 		{
+			return containsRightRay(x,y);
+		}
+
+		/// <summary>
+		/// Evaluates wether a point is inside this polygon or not. When includeBoundary
+		/// is true, points lying exactly on any edge (the closing one included) or on a
+		/// vertex are reported as inside. When it is false the result is the same as
+		/// contains(x,y).
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="includeBoundary"></param>
+		/// <returns></returns>
+		public bool contains(int x,int y,bool includeBoundary)
+		{
+			if (includeBoundary && onBoundary(x,y))
+				return true;
 			return containsRightRay(x,y);
 		}
 		
@@ -97,7 +117,8 @@
 		private bool containsRightRay(int x,int y)
 		{
 			// Fewer than three points never enclose anything. Rectangle.Contains excludes its
-			// right and bottom edges, so points on the max x or max y are outside.
+			// right and bottom edges, so points on the max x or max y are outside here;
+			// contains(x,y,true) reports them as inside through onBoundary instead.
 			if (size()<=2)return false;
 			if (!calculateRect().Contains(x,y)) return false;
 					
@@ -133,7 +154,8 @@
 								int lineMaxY = Math.Max(Pyj,Pyi);
 
 								// The y range is half-open, so a vertex shared by two edges is
-								// counted once.
+								// counted once. Points on a horizontal edge or at an edge's upper
+								// end can fall either way; contains(x,y,true) settles those.
 								if (y < lineMinY) continue;
 								if (y >= lineMaxY) continue;
 						
@@ -173,6 +195,48 @@
 		}
 
 		/// <summary>
+		/// true if the point lies exactly on one of the edges of this polygon,
+		/// including the closing edge from the last point to the first
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		private bool onBoundary(int x,int y)
+		{
+			// Keeps the rule of containsRightRay: fewer than three points never
+			// enclose anything, so they have no boundary either.
+			if (size()<=2) return false;
+
+			// Starting from the last vertex makes the first edge the closing one.
+			int Pxi = getX(size()-1);
+			int Pyi = getY(size()-1);
+			for (int i=0; i<size(); i++)
+			{
+				int Pxj = getX(i);
+				int Pyj = getY(i);
+				if (onSegment(x,y,Pxi,Pyi,Pxj,Pyj))
+					return true;
+				Pxi = Pxj;
+				Pyi = Pyj;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// true if (x,y) lies on the segment (x1,y1)-(x2,y2), end points included
+		/// </summary>
+		private static bool onSegment(int x,int y,int x1,int y1,int x2,int y2)
+		{
+			// The point must be inside the segment's bounding box, both ends inclusive,
+			if (x < Math.Min(x1,x2) || x > Math.Max(x1,x2)) return false;
+			if (y < Math.Min(y1,y2) || y > Math.Max(y1,y2)) return false;
+
+			// and collinear with it. long keeps the products from overflowing.
+			long cross = (long)(x2-x1)*(y-y1) - (long)(y2-y1)*(x-x1);
+			return cross == 0;
+		}
+
+		/// <summary>
 		/// Returns the minimun rectangle, useful for an optimization result in contains()
 		/// </summary>
 		/// <returns></returns>
